The summary-ledger proof for printed tables gives up on common invoice footers. A band labelled as a discount, a tax line with a number or rate after the word, or a combined shipping and handling line makes the whole proof fail, even when the printed figures add up. We want such footers proved: numbered taxes and combined shipping and handling count as charges, and discounts reduce the sum whether or not a minus sign is printed. The total must still match exactly. Any of these labels appearing after the total should count against the proof, as the existing labels do.

The ledger proof walks the bands below a footer amount, keeps a running sum and accepts only when a total band equals that sum exactly. Each band goes through TryReadFocusedFooterLedgerBand, which compares the label keys left of the numeric floor with a fixed vocabulary: tax, shipping and handling on the additive side, and freight, balance, totaldue, invoicetotal and grandtotal on the total side. A label outside those eight keys makes the reader return false, and the proof ends there.

That vocabulary is narrower than the one used a few lines earlier. HasFocusedFooterLedgerMarker, which checks the bands after the total, already treats tax followed by digits as a ledger label through the pattern ^tax\d*$. So a key of tax1 is recognised as ledger text after the total, yet it is rejected as an unknown label when it contributes to the sum. The two lists are written out separately, which is how they have come to differ.

Discounts are a different kind of gap. No present key describes a band that lowers the sum, so a footer that prints one can never be proved, however clean its arithmetic is. Combined shipping and handling is closer to the tax case: the individual words are known, but the joined key shippinghandling, which is probably what a label with an ampersand collapses to, equals neither of them.

Take a footer amount of 100.00, then a discount of 10.00, a tax of 8.00 and a grand total of 98.00. Under the present lines the discount key fails the check that all labels are known, so the reader returns false at the first band. With the new behaviour the discount comes back as -10.00, the running sum goes to 90.00 and then 98.00, and the total matches. A printed total of 118.00 for the same bands must still fail, because the discount is never added as a charge.

The second example has no discount: 100.00, tax1 with 5.00, tax2 with 3.00 and a total of 108.00. Today tax1 stops the proof although the marker pattern knows that very key. Afterwards both bands are charges, the sum reaches 108.00 and the equality holds. A label carrying a rate probably collapses to tax followed by the digits of the rate, so the same pattern covers it; the digits are only part of the label and never enter the arithmetic.

I want one definition of each label group, shared by the reader and the marker check. Widening only the inline lists in the reader would be smaller, but it would leave two vocabularies to keep in step, and that is the cause of the tax mismatch. Three small predicates, for totals, charges and discounts, keep the words in one place. Freight stays among the totals, where both lists put it or allow it today; whether it belongs with the charges is a separate question that I do not want to settle here.

For the discount itself I prefer a signed amount to a third out parameter or a band-kind enum. The caller already adds whatever amount a non-total band gives, so a negative value needs no new branch in the loop. The reader returns the negated absolute value, which makes 10.00 and -10.00 mean the same reduction. Without the absolute value, a discount already printed as negative would be flipped into a charge. Parentheses depend on what LayoutTableMapper.AsAmount accepts: if it returns null for them, the band fails as it does now.

The label check in the reader can also become simpler without changing its verdict for existing keys. Today every non-empty label must be known, and the band passes only with one total and no additive label, or one additive label and no total. Together those conditions mean exactly one label. Asking for one key first and then deciding its group says this directly. A band with shipping and handling as two separate fragments therefore still fails, as it does today; only a single fragment holding the combined label is newly accepted.

Sharing the vocabulary has one effect in the stricter direction. A discount or combined shipping and handling fragment at or right of the numeric floor in a band after the total is currently ignored by the marker check, so the proof stands. It will now make the proof fail. I think that is right: if the label can change the sum before the total, its presence afterwards suggests that the ledger has not really closed. Tax keys and the other existing markers behave there as they do now.

The exact comparison and the overflow handling need no change. Decimal keeps the cents exact, and a sum pushed out of range in either direction still throws and becomes a failed proof. A discount larger than the running sum takes it below zero, and then only a total parsed as that same negative number can match, so I see no need for a special guard. A discount alone is enough to satisfy the requirement that something stands between the footer amount and the total.

The semantic anchored window calls the proof with its bands, a footer start and the header, and that call keeps its shape. It will simply get true for footers that were refused before, which probably moves the point where body rows are taken to end. The comments that describe the ledger as charges only, or that speak of eight known keys, have to follow the new behaviour, including the summary at the top of the file.

Tests should pin down the two worked examples, the discount printed with and without its minus sign, and a total that is wrong by a cent. They should also cover a combined shipping and handling band, a band with two labels that still fails, an unknown label that still fails, and a discount label right of the floor after the total, which must now defeat the proof. A plain 100.00 plus 8.00 tax plus 12.00 shipping against 120.00 belongs there too, as the case that must not move.

@@ -4,7 +4,8 @@
  * amount), and every later test measures fragment positions against them, mostly against a numeric
  * floor placed half the quantity-to-unit-price gap left of the quantity column. Footer tests tell
  * body rows from summary rows, and the prelude proof checks that a footer amount plus the
- * following tax, shipping or handling bands adds up exactly to a total band. Row builders assign
+ * following tax, shipping or handling bands, less any discount bands, adds up exactly to a
+ * total band. Row builders assign
  * lines from the supplied OCR result (closer) to the window's body rows by nearest median centre,
  * then read each cell. The separator-repair builder runs only on pages written with comma
  * thousands and dot decimals.
@@ -162,9 +163,10 @@
 
             if (isTotal)
             {
-                // The total must follow at least one additive band and equal the running sum
-                // exactly; e.g. 100.00 + 8.00 tax + 12.00 shipping proves only against a total of
-                // 120.00. The remaining bands in the window must then carry no ledger marker.
+                // The total must follow at least one charge or discount band and equal the running
+                // sum exactly; e.g. 100.00 + 8.00 tax + 12.00 shipping proves only against a total
+                // of 120.00, and 100.00 - 10.00 discount + 8.00 tax only against 98.00. The
+                // remaining bands in the window must then carry no ledger marker.
                 var proofEnds = additiveCount > 0 && ledgerTotal == amount;
                 return proofEnds
                     && Enumerable.Range(index + 1, last - index)
@@ -176,6 +178,7 @@
             // ledger fails the proof rather than throwing.
             try
             {
+                // A discount band arrives as a negative amount, so adding it lowers the sum.
                 ledgerTotal += amount;
             }
             catch (OverflowException)
@@ -192,8 +195,8 @@
     }
 
     /// <summary>
-    /// Looks only at fragments at or right of the numeric floor; keys such as tax, tax1 or tax2
-    /// count, along with the fixed total and charge labels.
+    /// Looks only at fragments at or right of the numeric floor; every total, charge or discount
+    /// key that a ledger band may carry counts, for example balance, tax2 or discount.
     /// </summary>
     private static bool HasFocusedFooterLedgerMarker(IReadOnlyList<PositionedOcrLine> row,
         FocusedLineItemHeader header)
@@ -207,19 +210,45 @@
             }
 
             var key = CollapseForAgreement(fragment.Text);
-            return key is "freight" or "balance" or "shipping" or "handling"
-                or "totaldue" or "invoicetotal" or "grandtotal"
-                || Regex.IsMatch(key, @"^tax\d*$", RegexOptions.CultureInvariant);
+            return IsFocusedLedgerTotalKey(key) || IsFocusedLedgerChargeKey(key)
+                || IsFocusedLedgerDiscountKey(key);
         }
 
         return row.Any(IsFooterLedgerMarker);
     }
 
     /// <summary>
-    /// Reads one ledger band: exactly one parsable cell in the amount column, and labels only from
-    /// the eight known keys left of the numeric floor. The band is a total when it has one total
-    /// label and no charge label, and additive when it has one charge label and no total label. A
-    /// band with no label, or with both kinds, fails.
+    /// Collapsed label keys of a band that closes the ledger.
+    /// </summary>
+    private static bool IsFocusedLedgerTotalKey(string key)
+    {
+        return key is "freight" or "balance" or "totaldue" or "invoicetotal" or "grandtotal";
+    }
+
+    /// <summary>
+    /// Collapsed label keys of a band that raises the sum. Digits after tax may be a line number
+    /// or a rate, as in tax2 or tax825.
+    /// </summary>
+    private static bool IsFocusedLedgerChargeKey(string key)
+    {
+        return key is "shipping" or "handling" or "shippinghandling" or "shippingandhandling"
+            || Regex.IsMatch(key, @"^tax\d*$", RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Collapsed label keys of a band that lowers the sum, such as discount, lessdiscount or
+    /// discount10.
+    /// </summary>
+    private static bool IsFocusedLedgerDiscountKey(string key)
+    {
+        return Regex.IsMatch(key, @"^(?:less)?discount\d*$", RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>
+    /// Reads one ledger band: exactly one parsable cell in the amount column, and exactly one label
+    /// left of the numeric floor, which must be a known total, charge or discount key. A discount
+    /// gives a negative amount whatever sign is printed. A band with no label, an unknown label or
+    /// more than one label fails.
     /// </summary>
     private static bool TryReadFocusedFooterLedgerBand(IReadOnlyList<PositionedOcrLine> row,
         FocusedLineItemHeader header, out decimal amount, out bool isTotal)
@@ -242,25 +271,28 @@
         // amount keeps the parsed value even when the label checks below then return false.
         amount = parsedAmount.Value;
         var numericFloor = header.Quantity - (header.UnitPrice - header.Quantity) / 2d;
-        var labels = row.Where(fragment => fragment.Left < numericFloor)
-            .Select(fragment => (Fragment: fragment, Key: CollapseForAgreement(fragment.Text)))
-            .Where(item => item.Key.Length > 0).ToList();
-        var additive = labels.Where(item => item.Key is "tax" or "shipping" or "handling").ToList();
-        var totals = labels.Where(item => item.Key is "freight" or "balance" or "totaldue"
-            or "invoicetotal" or "grandtotal").ToList();
-        if (!labels.All(item => item.Key is "tax" or "shipping" or "handling" or "freight"
-            or "balance" or "totaldue" or "invoicetotal" or "grandtotal"))
-        {
-            return false;
-        }
-
-        if (totals.Count == 1 && additive.Count == 0)
+        var keys = row.Where(fragment => fragment.Left < numericFloor)
+            .Select(fragment => CollapseForAgreement(fragment.Text))
+            .Where(key => key.Length > 0).ToList();
+        if (keys.Count != 1)
+        {
+            return false;
+        }
+
+        if (IsFocusedLedgerTotalKey(keys[0]))
         {
             isTotal = true;
             return true;
         }
 
-        return totals.Count == 0 && additive.Count == 1;
+        if (IsFocusedLedgerDiscountKey(keys[0]))
+        {
+            // "10.00" and "-10.00" both mean a reduction of 10.00.
+            amount = -Math.Abs(amount);
+            return true;
+        }
+
+        return IsFocusedLedgerChargeKey(keys[0]);
     }
 
     /// <summary>
